Augment stacks can hold more than one unit, since `acquireAugmentStack` takes an amount, but expiry ignores that. When a round-based or run-based stack runs out, or a time-based stack passes its duration, the whole stack is dropped even if its `stack_amount` is 3. Every unit after the first is silently lost.

Expiry should use up one unit at a time. A stack that still holds units should keep running from a fresh duration, and time-based stacks should account for every full period that has passed. A stack should only disappear, and its object be torn down, when its last unit is spent.

The owned stack carries a `stack_amount`, and `acquireAugmentStack` overwrites the constructor's 1 with whatever amount is requested. Nothing that handles expiry reads that field, though. In `roundEnd`, a round-based stack whose `expiration_amount_remaining` falls to 0 or below has its object destroyed and is taken out of the new list. `runEnd` takes the stack out of the new list once the remainder drops below 1, after calling `startLastRun`. The time cleanup removes a time-based stack as soon as `seconds_passed` reaches `expiration_amount_total`. So a stack bought or granted with several units lasts exactly as long as a single unit. That is the gap I am closing.

I want one rule shared by the two counter-based paths. I'll add a small private helper next to `acquireAugmentStack`. It takes a stack, and when `stack_amount` is above 1 it decrements the amount, resets `expiration_amount_remaining` to the definition's `expiration_amount_total`, and returns true. For a single-unit stack it changes nothing and returns false. Each caller then joins its existing expiry test with "and no unit could be consumed". The destroy/startLastRun/remove blocks run unchanged, but only for the last unit.

I could have split the multi-unit stack into single-unit stacks at acquisition time. That would change what the saved stack lists look like, and the player database stores them, so I leave the stored shape alone. I also considered carrying the fractional overshoot into the next unit, such as a run remainder of 0.5 becoming 0.5 plus the total. A reset to the full total matches what a freshly acquired stack starts with, and it keeps the round and run paths identical.

For round-based stacks, take a total of 3 and a stack holding 2 units with 1 remaining. Today `roundEnd` drops it to 0, calls `destroyAugment` on its object, and removes it. With the new lines it drops to 0, then the helper makes `stack_amount` 1 and `expiration_amount_remaining` 3. Its object is not touched and it stays in the list. A single-unit stack at 1 remaining behaves exactly as today, and a stack at 2 remaining drops to 1 and stays regardless of its amount. The in-loop comment describing this needs rewording to mention the unit case.

For run-based stacks, the threshold stays "below 1". A single-unit stack at 1.5 still becomes 0.5, gets `startLastRun`, and is removed. A two-unit stack at 1.5 becomes 0.5, then `stack_amount` goes to 1 and the remainder goes to the total. `startLastRun` is not called, because the augment is not on its last run yet. I'll extend that comment too.

Time-based stacks need more care because the cleanup runs only occasionally, so several periods may have elapsed since activation. I compute the number of full periods as the truncated `seconds_passed / expiration_amount_total`. If that is less than `stack_amount`, the stack survives and the amount drops by the periods used. The activation time is restamped to now minus the leftover seconds inside the current period, so partial progress is not lost. I assign it from `System.DateTime.UtcNow` the same way `setOwnedAugmentStacks` already does, and a live object in `equipped_augment_object_references` receives the new `activation_datetime` through its `AugmentObject` component. Then `continue` skips the removal. Otherwise the existing removal, deactivate and destroy run as before.

Here is a worked example with a total of 3600 and 3 units. At 8000 seconds after activation, today's code removes the stack. Under the new lines it uses 2 units, keeps 1, and treats the stack as activated 800 seconds ago. At 11000 seconds all 3 units are used and it is removed as today. A single-unit stack at 3600 or more seconds is removed exactly as now.

A zero total would make the division meaningless. The outer test `seconds_passed >= 0` is always true there, and today such a stack is simply removed. I guard the division so that a non-positive total counts every unit as used, which preserves that removal. Stacks never activated still skip the whole block. The unequipped list goes through the same helper via `ref`, so an unequipped, already-activated multi-unit stack is handled alike. The prefab `time_limit` set in `setOwnedAugmentStacks` is already per unit, so it does not need to change. The file header says used-up stacks are dropped, and I'll reword it to say units are used up first.

Callers keep their signatures and behaviour for single-unit stacks, which is what shop purchases and content unlocks create today. The only visible difference is that multi-unit stacks now persist with a lower `stack_amount`. Tests should cover three cases. A two-unit round stack at 1 remaining should survive `roundEnd` with amount 1, a reset remainder, and its object untouched. A two-unit run stack should survive `runEnd` without `startLastRun`. A time-based three-unit stack activated two and a bit periods ago should keep one unit with its activation moved forward.

@@ -6,7 +6,8 @@
  * setOwnedAugmentStacks loads the two stack lists and starts time-based augments, and the
  * per-game-mode helpers create, activate, deactivate and destroy prefab instances held in
  * equipped_augment_object_references. roundEnd, runEnd and the time cleanup count down remaining
- * expiration amounts and drop used-up stacks from the lists.
+ * expiration amounts; a stack holding several units spends one unit per expiry and starts again,
+ * and only a stack whose last unit is used up is dropped from the lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -273,6 +274,23 @@
         OwnedAugmentStack oas = new OwnedAugmentStack( name );
         oas.stack_amount = stack_amount;
         unequipped_owned_augment_stacks.Add( oas );
+    }
+
+    /// <summary>
+    /// Uses up one unit of a multi-unit stack: stack_amount drops by one and the expiration amount
+    /// starts again from the definition's total. Returns false, changing nothing, when the stack
+    /// holds only its last unit, so the caller can expire the stack as before.
+    /// </summary>
+    static bool consumeAugmentStackUnit( OwnedAugmentStack owned_augment_stack )
+    {
+        if ( owned_augment_stack.stack_amount <= 1 )
+        {
+            return false;
+        }
+
+        owned_augment_stack.stack_amount -= 1;
+        owned_augment_stack.expiration_amount_remaining = owned_augment_stack.augment_definition.expiration_amount_total;
+        return true;
     }
 
     public static void setOwnedAugmentStacks( OwnedAugmentStack[] the_unequipped_owned_augment_stacks, 
@@ -454,9 +472,12 @@
                 OwnedAugmentStack temp_copy = equipped_owned_augment_stacks[ i ];
                 temp_copy.expiration_amount_remaining -= 1f;
 
-                // A round-based stack with 1 remaining drops to 0 here, has its object destroyed
-                // through destroyAugment and is removed; with 2 remaining it drops to 1 and stays.
-                if ( equipped_owned_augment_stacks[ i ].expiration_amount_remaining <= 0f )
+                // A round-based stack with 1 remaining drops to 0 here. Holding a single unit, it
+                // has its object destroyed through destroyAugment and is removed; holding more, it
+                // spends one unit, starts again from the full total and keeps its object. With 2
+                // remaining it drops to 1 and stays either way.
+                if ( equipped_owned_augment_stacks[ i ].expiration_amount_remaining <= 0f 
+                    && !consumeAugmentStackUnit( temp_copy ) )
                 {
                     if ( equipped_augment_object_references[ equipped_owned_augment_stacks[ i ].name ] )
                     {
@@ -486,9 +507,11 @@
             {
                 owned_augment_stack.expiration_amount_remaining -= 1f;
 
-                // Uses below 1 rather than at or below 0, so 1.5 remaining becomes 0.5 and the
-                // stack is removed, after its object is told to start its last run.
-                if ( owned_augment_stack.expiration_amount_remaining < 1f )
+                // Uses below 1 rather than at or below 0, so 1.5 remaining becomes 0.5 and a
+                // single-unit stack is removed, after its object is told to start its last run;
+                // a stack holding more units spends one and starts again from the full total.
+                if ( owned_augment_stack.expiration_amount_remaining < 1f 
+                    && !consumeAugmentStackUnit( owned_augment_stack ) )
                 {
                     if ( equipped_augment_object_references[ owned_augment_stack.name ] )
                     {
@@ -528,10 +551,35 @@
                 ObscuredFloat seconds_passed = (float)PlayerDatabaseUtils.getSecondsBetweenDateTimes( System.DateTime.UtcNow
                     , owned_augment_stack.activation_datetime );
 
-                // With a total of 3600 and an activation 3600 or more seconds ago, the stack is
-                // removed and its object, if any, is deactivated and destroyed.
+                // Each full period of expiration_amount_total seconds since activation uses up one
+                // unit. With a total of 3600, an activation 3600 or more seconds ago and a single
+                // unit, the stack is removed and its object, if any, is deactivated and destroyed.
                 if ( seconds_passed >= augment_definition.expiration_amount_total )
                 {
+                    int units_used = augment_definition.expiration_amount_total > 0f
+                        ? (int)( (float)seconds_passed / (float)augment_definition.expiration_amount_total )
+                        : (int)owned_augment_stack.stack_amount;
+
+                    // While units remain the stack stays, its activation moves forward by the used
+                    // periods so the leftover seconds count toward the current unit, and a live
+                    // object is given the new activation time.
+                    if ( units_used < owned_augment_stack.stack_amount )
+                    {
+                        float seconds_into_current_unit = (float)seconds_passed 
+                            - units_used * (float)augment_definition.expiration_amount_total;
+
+                        owned_augment_stack.stack_amount -= units_used;
+                        owned_augment_stack.activation_datetime = System.DateTime.UtcNow.AddSeconds( -seconds_into_current_unit );
+
+                        if ( equipped_augment_object_references.ContainsKey( owned_augment_stack.name ) 
+                            && equipped_augment_object_references[ owned_augment_stack.name ] )
+                        {
+                            equipped_augment_object_references[ owned_augment_stack.name ].GetComponent< AugmentObject >().activation_datetime
+                                = owned_augment_stack.activation_datetime;
+                        }
+                        continue;
+                    }
+
                     new_owned_augment_stacks.Remove( owned_augment_stack );
 
                     if ( equipped_augment_object_references.ContainsKey( owned_augment_stack.name ) )
